When setup of the password history or roles table breaks off after the table has been created, the half-built table stays behind. The next call finds it, returns early, and never adds the missing primary key, index or default roles. The error that surfaces also doesn't say which table or step was involved, and the default roles are skipped silently if the table isn't found after creation. A failed setup should leave nothing that passes for a finished table, and should raise one clear error giving the table, the step and the original failure. Successful setup must stay as it is.

Both methods do their work in steps that are not tied together. For the password history table, the primary key on PW_USERKEY and PW_VERSON is added by a separate DboManager.AddConstraint call. For the roles table there is a primary key, then an index on RCODE, then two insert statements sent through GetDAO(). Nothing around these calls reacts to a failure, so whatever the database layer throws goes straight up and the work done so far stays where it is.

That would only be untidy if the methods could pick up where they stopped, but they can't. The opening comments of both methods describe an early return for an existing table: it is left as it is, no constraint is added a second time, and the seed rows are not inserted again. This is right for a finished table and wrong for an unfinished one, because the check only asks whether the table exists. One failure between creation and the last insert therefore becomes permanent, and later calls look successful.

A concrete case is CreateTableRoles("SYS_ROLES"), which is how the provider calls it. Suppose the key and the index are added, the administrator insert succeeds and the Visitor insert fails. Today the caller gets the bare database exception, and SYS_ROLES stays behind, probably with its one administrator row. The next call sees SYS_ROLES and returns, so the Visitor role is never inserted, and nothing in that second call says so.

With the new lines, the same failure drops SYS_ROLES and throws an InvalidOperationException whose text starts "Setup of table SYS_ROLES failed while inserting the role Visitor. The incomplete table was dropped, so the next call creates it again." The database's own message follows after "Cause:", and the original exception is kept as the inner one. The next call no longer finds the table and goes through the whole setup again.

The second case is CreateTablePwdHistory("SYS_PWDHISTORY") when the constraint is refused, for example because its name is already taken. At present the table survives without a primary key, so the rule that a user and version pair appears only once is not enforced, and later calls skip the table. Under the new lines the message reads "failed while adding the primary key on PW_USERKEY,PW_VERSON", and the table is gone. The column list in the text is the same trimmed string that goes to AddConstraint, so the message can't drift from the call.

One alternative is to make the methods resumable: look for each constraint and each role, and add what is missing. That would also repair tables left incomplete by earlier failures, but it changes what an existing table means. The current comments promise that such a table is left alone, and an administrator may have removed a default role on purpose. Dropping only what the current call has just created respects that promise and needs no guess about older tables.

Another option is a transaction around all the steps. I don't rely on that, because the seed rows use SYSTIMESTAMP, which points to an Oracle-style database, and there a schema statement commits by itself. A rollback would then take back an insert at most and leave the table and its constraints. An explicit drop is the compensation that actually works, and dropping a table takes its key and index with it.

The drop goes through GetDAO().ExecuteNonQuery with the table name concatenated in, the same route and the same way of naming the table that the seed inserts use. If that route can fill the table, it can probably remove it as well, given that the account was allowed to create it. I put the drop and the wording into one private method, UndoTableSetup, because four places need exactly the same reaction and four copies of the text would soon differ. It returns the exception rather than throwing it, so each catch block still reads as a throw.

The drop can fail too, most likely when the connection itself is lost. That second failure must not hide the first, so UndoTableSetup catches it, puts its message in parentheses and keeps the original failure as both the cause and the inner exception. The text then asks the operator to check for the table and remove it by hand before the next call, because in that situation a leftover would still be taken as complete. This is the one case the code can't clean up itself, and it should say so plainly.

The roles method also checks for the table a second time before seeding, and if the answer is no it simply skips the inserts. A roles table without its default roles is a failure that should be heard, so I take the check out and let the first insert report a missing table. This has a further benefit: the check is itself a database call, and if it threw, the table would be left without roles. Where the table is present, the two insert statements are unchanged in text and order, so the seed rows are the same as before.

I considered guarding the creation of the table in the same way and decided against it. If two processes start together, one of them can fail precisely because the other has just created the table, and a drop at that point would destroy the other's work. So only the steps after creation lead to a drop, and the comments say that a failure of the creation itself is passed on unchanged. A small window remains in which another process could write to the new table before a later step fails; at setup time I consider that acceptable.

The visible difference for callers is the exception type. Code that catches a specific database exception from these steps would now have to look at InnerException. Both methods are private and are called by the provider itself with the fixed names SYS_PWDHISTORY and SYS_ROLES, so the reach is small, but it still has to be checked whether something further up catches by type. InvalidOperationException comes from System, which fits a setup that could not be completed, and no new type is needed.

I also assume that AddConstraint reports trouble by throwing. If it returned a status instead, the present code ignores that status and the new code would as well. That still has to be checked in DboManager, and it would be a separate matter. The same goes for the row count of the inserts: I don't test it, because nothing here shows what the method returns for a statement that succeeds.

A test should make each later step fail in turn: the key for both tables, then the index, then each of the two inserts. Each time it should assert that the table no longer exists, that the message names the table and the step, that the inner exception is the original one, and that a second call without the fault gives a complete table. One more case should make the drop fail and check that both messages appear while the inner exception is still the first failure. An undisturbed run should still end with the same constraints and the administrator and Visitor rows.

@@ -4,7 +4,9 @@
  * of FieldItem column definitions keyed by database column name, creates the table from that
  * dictionary, then builds a primary key constraint from the columns flagged IsKey. The roles
  * method also indexes the role code column and inserts two seed rows through GetDAO. Constraint
- * names come from GetParmaryKeyName and GetIndexName of the same partial class.
+ * names come from GetParmaryKeyName and GetIndexName of the same partial class. If a step after
+ * the creation fails, the new table is dropped again and an InvalidOperationException names the
+ * table and the step; a failure of the creation itself is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		/// Builds the password history table with a composite key of user and version, so each user
 		/// and version pair can appear only once.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The primary key could not be added to the new table. The table is dropped again, so that
+		/// a later call does not take it for a finished one.
+		/// </exception>
 		private void CreateTablePwdHistory(string tableName)
 		{
 			// Returning early keeps the call repeatable: an existing table is left as it is, and
@@ -144,16 +150,56 @@
 			{
 				// TrimEnd strips only the final comma, so the list passed on is
 				// "PW_USERKEY,PW_VERSON".
-				DboManager.AddConstraint( GetParmaryKeyName( tableName),
-					ConstraintType.PrimaryKey,
-					tableDescribe,
-					pkFields.TrimEnd( new char[]{ ','}));
-			}
+				string keyColumns = pkFields.TrimEnd( new char[]{ ','});
+				try
+				{
+					DboManager.AddConstraint( GetParmaryKeyName( tableName),
+						ConstraintType.PrimaryKey,
+						tableDescribe,
+						keyColumns);
+				}
+				catch (Exception ex)
+				{
+					throw UndoTableSetup(tableName, "adding the primary key on " + keyColumns, ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Drops a table whose setup broke off after its creation, and returns the exception for
+		/// the calling method to throw. Left in place, the table would pass the existence check at
+		/// the top of the create methods and would never be completed.
+		/// </summary>
+		/// <param name="tableName">The table that the current call has created.</param>
+		/// <param name="step">What was being done when the setup failed.</param>
+		/// <param name="cause">The failure itself, kept as the inner exception.</param>
+		private InvalidOperationException UndoTableSetup(string tableName, string step, Exception cause)
+		{
+			string message = "Setup of table " + tableName + " failed while " + step + ".";
+			try
+			{
+				GetDAO().ExecuteNonQuery("drop table " + tableName);
+			}
+			catch (Exception dropError)
+			{
+				// The first failure is the one to act on, so the failed drop is only mentioned in
+				// the text and does not replace it.
+				return new InvalidOperationException(message
+					+ " The incomplete table could not be dropped (" + dropError.Message
+					+ "); check for it and remove it by hand before the next call, or it is taken as complete."
+					+ " Cause: " + cause.Message, cause);
+			}
+			return new InvalidOperationException(message
+				+ " The incomplete table was dropped, so the next call creates it again."
+				+ " Cause: " + cause.Message, cause);
 		}
 		/// <summary>
 		/// Builds the roles table with RKEY as its single key, then indexes RCODE and seeds two
 		/// rows.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The primary key, the index or one of the seed rows could not be added to the new table.
+		/// The table is dropped again, so that a later call does not take it for a finished one.
+		/// </exception>
 		private void CreateTableRoles(string tableName)
 		{
 			// Besides skipping creation, this early return stops the seed rows from being inserted
@@ -290,30 +336,53 @@
 
 			if ( ! string.IsNullOrEmpty( pkFields))
 			{
-				DboManager.AddConstraint( GetParmaryKeyName( tableName),
-					ConstraintType.PrimaryKey,
-					tableDescribe,
-					pkFields.TrimEnd( new char[]{ ','}));
+				string keyColumns = pkFields.TrimEnd( new char[]{ ','});
+				try
+				{
+					DboManager.AddConstraint( GetParmaryKeyName( tableName),
+						ConstraintType.PrimaryKey,
+						tableDescribe,
+						keyColumns);
+				}
+				catch (Exception ex)
+				{
+					throw UndoTableSetup(tableName, "adding the primary key on " + keyColumns, ex);
+				}
 			}
 
 			// Adds a separate index on the role code column, named from the table and column
 			// through GetIndexName.
 			if (!string.IsNullOrEmpty(RCODE.ColumnDbName))
 			{
-				DboManager.AddConstraint( GetIndexName( tableName, RCODE.ColumnDbName), 
-					ConstraintType.Index, 
-					tableDescribe, 
-					RCODE.ColumnDbName);
-			}
-			// Checks again after creation, so the seed rows are inserted only once the table is
-			// actually there.
-			if (DboManager.TableExsist(tableName))
+				try
+				{
+					DboManager.AddConstraint( GetIndexName( tableName, RCODE.ColumnDbName),
+						ConstraintType.Index,
+						tableDescribe,
+						RCODE.ColumnDbName);
+				}
+				catch (Exception ex)
+				{
+					throw UndoTableSetup(tableName, "adding the index on " + RCODE.ColumnDbName, ex);
+				}
+			}
+			// There is no second existence check here: if the table is missing, the first insert
+			// fails and is reported, where a check would leave out the seed rows silently.
+			// seedCode follows the inserts, so the error can name the role that failed.
+			string seedCode = "administrator";
+			try
 			{
 				// The values are positional with no column list, so the nine values must follow
 				// the nine columns in the order defined above. The cast of the Roles value fills
 				// RKEY, and SYSTIMESTAMP is evaluated by the database for UPDATETIME.
 				GetDAO().ExecuteNonQuery("insert into " + tableName + " values(" + (int)Roles.Admin + ", 'administrator', '管理员', '0', '系统管理员', 1, 0 , '', SYSTIMESTAMP)");
+				seedCode = "Visitor";
 				GetDAO().ExecuteNonQuery("insert into " + tableName + " values(" + (int)Roles.Visitor + ", 'Visitor', '游客', '1', '最小权限职责', 1, 0 ,'', SYSTIMESTAMP)");
+			}
+			catch (Exception ex)
+			{
+				// This also takes back a first row that was inserted before the second one failed.
+				throw UndoTableSetup(tableName, "inserting the role " + seedCode, ex);
 			}
 		}
 	}
